While the player is choosing a direction for a throw or a skill, each arrow input turns the character at once. If the player then backs out with Cancel, the character keeps facing the last direction tried, although nothing was thrown or used. Backing out should leave things as they were: after Cancel the character must face the way it did before aiming began, however many arrows were pressed. Confirming with Ok must still act in the direction chosen and leave the character facing that way. Facing matters to what the player does next, so a cancelled aim should not change it.

The selection step uses the player's own facing as its aim. When an arrow comes in, the code calls SetDirection on CharacterManager.mPlayer with the arrow's mDirection and then redraws the frame. There is no separate aim value, so the character really turns with each arrow input, before anything has been confirmed.

Cancel does not take that into account. Its branch calls FinishedSelectingDirection and nothing else, and that method lowers mIsSelectingDirection, resets the window input limit and hides the frame. None of those three lines touches the player, and nothing in the arrow branch notes the facing that SetDirection is about to replace. By the time Cancel arrives, the earlier facing is lost.

Take a player who faces up, starts a throw, presses right to look at that side and then cancels. Under the present lines the arrow turns the player to the right, Cancel closes the step, and the character is left facing right. Under the new lines the arrow branch first remembers up, then turns the player right, and Cancel closes the step and turns the player up again. The item was never thrown, and now the facing does not betray that the player considered it.

A longer aim shows what has to be remembered. Suppose the player faces up and presses right and then down before cancelling. Today the result is down. If I stored the previous facing on every arrow, Cancel would give right, which is just as wrong. So only the first turn of a step may record anything, and later turns must leave that record alone. With that rule the result is up, whatever the number of arrows in between.

The obvious place to record the facing is Init, since it already clears the earlier item and skill and raises the flag. I prefer to do it at the first arrow instead. The record is only needed once the player has actually been turned, and the arrow branch already relies on CharacterManager.mPlayer being there. Init then gains no new dependency on the player, so SetItem and SetSkill, which the item detail and skill windows call, keep starting the step on the same terms. One of the existing tests checks mIsSelectingDirection, and I do not want starting a step to ask more of its setup than it does now.

Another route would be to leave the player alone while aiming and keep the aim in this class until Ok. That would be a wider change: the frame is redrawn straight after SetDirection, so it probably reads the player's facing, and the character turning on screen is part of how the aim is shown. Keeping the live turn and undoing it on Cancel fixes the fault without changing how aiming looks.

For the record itself I keep a small delegate, mRestoreDirection, that turns the player back. The starting facing is read with GetDirection into a local variable before SetDirection runs, and the delegate closes over that local. This order matters: if the delegate called GetDirection itself when it ran, it would read the turned facing and restore nothing. The delegate also serves as the marker for the first turn, because null means that the player has not been turned in this step, so no second flag has to be kept in line with it. I take it that GetDirection returns the type SetDirection accepts, which the compiler will settle.

Recording and turning belong together, so I put them in one private method, TurnPlayer, which takes the InputArrowButtonInfo that the arrow branch already holds. The branch then has a single call, and no arrow can turn the player during the step without the first facing being remembered. The redraw of the frame stays right after the turn, as it is today.

Both exits go through FinishedSelectingDirection, and they now need different endings. I give that method a parameter, isCanceled, so that the shared closing work stays in one place and the difference is stated at each call. Ok passes false and the chosen facing stands. Cancel passes true and the remembered facing comes back. The method is private, so no caller elsewhere is affected by the new signature.

The order inside the method deserves care. The frame was last drawn for the facing the player has at the moment of Cancel. If hiding it depends on that facing, turning the player back first could leave part of it on screen. I have not confirmed whether HideFrame works that way, but hiding first and restoring afterwards is right in either case, so that is the order I use. No redraw follows the restore, because the step is over and the frame should stay hidden.

The record must not outlive its step. If a confirmed throw left it behind, the next step would skip recording at its first arrow, and a later Cancel would turn the player to a facing from an earlier action. FinishedSelectingDirection therefore clears mRestoreDirection on both exits. Init clears it as well, next to the item and skill data, which covers a step that was started and never reached either exit, for example because the scene went away in the middle.

A few cases need no special handling. If the player cancels without touching an arrow, mRestoreDirection is still null and SetDirection is not called at all, so that path behaves exactly as it does now. If the first arrow points the way the player already faces, the record holds that same facing and restoring it is harmless. If SetItem or SetSkill were called again while a step was open, the facing would be recorded afresh at the next arrow; GameSceneManager hands input to UpdateSelectingThrow while the flag is set, so I do not expect that in play.

Ok is the path where I most want nothing to move. With a player who faces up, presses right and confirms, the present lines end the step with the player facing right and then go on to the throw or skill. Under the new lines the same call ends the step with isCanceled false, the restore is skipped, and the player still faces right when the action is prepared. The flag is also still lowered before the action is queued. The two comments that describe how the step ends need new wording, because Cancel now does more than close it.

A test should pin the difference between the two exits. Start a step with a known facing, feed two different arrows, cancel, and check that the facing is the first one and that mIsSelectingDirection is false. Repeat with Ok and check that the last arrow's facing remains. One more case is worth having: confirm one step after a turn, then turn and cancel in a second one, and check that the player returns to the facing it had when the second step began, which would fail if the record were carried over.

@@ -3,8 +3,9 @@
  * skill. SetItem or SetSkill starts the step through Init, which sets the selecting flag, shows
  * the frame, opens every arrow direction and limits the action buttons to Ok and Cancel. While
  * that flag is set, GameSceneManager.InputProcess hands input to UpdateSelectingThrow. There,
- * arrows turn the player, Ok ends the step and carries out the throw or skill, and Cancel ends the
- * step without acting.
+ * arrows turn the player, Ok ends the step and carries out the throw or skill in the direction the
+ * player then faces, and Cancel ends the step without acting and turns the player back to the way
+ * it faced before the first arrow input of the step.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// Chooses the Ok branch: true after SetItem, false after SetSkill.
     /// </summary>
     static bool mIsThrow;
+    /// <summary>
+    /// Turns the player back to the facing it had before the first arrow input of this step. Null
+    /// as long as the player has not been turned, so Cancel then has nothing to put back.
+    /// </summary>
+    static System.Action mRestoreDirection;
 
     static DirectionManager()
     {
@@ -44,6 +50,9 @@
         // reverse.
         mItem = null;
         mSkillData = null;
+        // A step that never reached Ok or Cancel may have left its facing behind; it must not be
+        // restored by this one.
+        mRestoreDirection = null;
         mIsSelectingDirection = true;
         DungeonSquareManager.DisplayFrame();
         // Lets every direction through the arrow buttons so the player can face any way while
@@ -60,14 +69,44 @@
     }
 
     /// <summary>
+    /// Turns the player to the direction of the arrow input and redraws the frame. The first turn
+    /// of a step also remembers the facing the player had until then, so that Cancel can put it
+    /// back; later turns leave that memory alone.
+    /// </summary>
+    static void TurnPlayer(InputArrowButtonInfo arrowInfo)
+    {
+        if (mRestoreDirection == null)
+        {
+            // Read into a local before turning, because the facing to restore is the one from now
+            // and not the one at the time of Cancel.
+            var startDirection = CharacterManager.mPlayer.GetDirection();
+            mRestoreDirection = () => CharacterManager.mPlayer.SetDirection(startDirection);
+        }
+
+        //プレイヤーの向きを変える
+        CharacterManager.mPlayer.SetDirection(arrowInfo.mDirection);
+        DungeonSquareManager.DisplayFrame();
+    }
+
+    /// <summary>
     /// Ends the step on both Ok and Cancel: it lowers the flag, resets the window input limit and
-    /// hides the frame.
+    /// hides the frame. When canceled, it also turns the player back to the facing from before the
+    /// step; otherwise the chosen facing stays.
     /// </summary>
-    static void FinishedSelectingDirection()
+    static void FinishedSelectingDirection(bool isCanceled)
     {
         mIsSelectingDirection = false;
         WindowManager.ResetInputLimit();
         DungeonSquareManager.HideFrame();
+
+        // Restores only after the frame is hidden, since the frame was drawn for the facing the
+        // player had while aiming.
+        if (isCanceled && mRestoreDirection != null)
+        {
+            mRestoreDirection();
+        }
+        // Forgotten on both exits, so the next step remembers its own starting facing.
+        mRestoreDirection = null;
     }
 
 
@@ -104,15 +143,13 @@
         InputArrowButtonInfo arrowInfo = InputManager.GetInputArrowButtonInfo();
         if (arrowInfo != null)
         {
-            //プレイヤーの向きを変える
-            CharacterManager.mPlayer.SetDirection(arrowInfo.mDirection);
-            DungeonSquareManager.DisplayFrame();
+            TurnPlayer(arrowInfo);
         }
         else if (InputManager.GetInputOk())
         {
             // Ends selection before acting, so the flag is already false when the action is
-            // queued.
-            FinishedSelectingDirection();
+            // queued. The chosen facing is kept, because the action goes that way.
+            FinishedSelectingDirection(false);
             if (mIsThrow)
             {
                 // Removes the item from the box, which shifts later slots down by one; an equipped
@@ -137,7 +174,8 @@
         }
         else if (InputManager.GetInputCancel())
         {
-            FinishedSelectingDirection();
+            // Nothing was thrown or used, so the turns made while aiming are undone as well.
+            FinishedSelectingDirection(true);
         }
     }
 }
